The data wipe does not reach the registry. It clears folders and settings, but the FEATURE_BROWSER_EMULATION value that the Toolbox writes under the current user's key stays behind. The SetIEEmulation.reg file in the settings folder also stays; the wipe only lifts its write protection. A user who wipes the Toolbox before uninstalling therefore keeps a per-program setting in the registry with no easy way to undo it.

The wipe should remove that value and clean up the emulation .reg file. A user who cannot let the program write to the registry should also get an importable file that removes the value again.

The IE emulation section has one job: make the embedded browser render in a newer mode by writing a DWORD named after c_.AppFileName under HKCU's FEATURE_BROWSER_EMULATION key. SetIEEmulator does the writing. When that fails, CreateIEEmulationREGFile writes SetIEEmulation.reg into the settings folder so the user can import it by hand. Nothing in the section ever removes the value. WipeToolboxData, which describes itself as removing personal data, only calls c_File.RemoveWriteProtection on SetIEEmulation.reg. The file and the registry value both survive the wipe.

Two things are missing. The first is a counterpart to SetIEEmulator that deletes the value. The second is a removal .reg file for the case where the program cannot touch the registry. That case is the very one in which SetIEEmulation.reg gets created.

The removal method opens the key writable with OpenSubKey(path, true) and calls DeleteValue(appName, false). The false argument makes a missing value a no-op instead of an exception. A missing key also counts as success, so the method returns true whenever there is nothing left to remove. It returns false only when registry access throws, and it logs the exception message the same way SetIEEmulator does. I leave the FEATURE_BROWSER_EMULATION key itself alone, because other programs keep their own values in it.

For the removal file I use the .reg syntax in which a quoted value name followed by =- deletes that value. Both files share the same header, blank line and key line, so I move the common part into a small writer that takes the file name and the value line. CreateIEEmulationREGFile then writes SetIEEmulation.reg with the unchanged "=dword:00002710" line, which is still 10000 decimal, and writes RemoveIEEmulation.reg beside it. Both files are still saved as UTF-16. The one visible difference for the caller that passes c_.AppFileName is the extra file in the settings folder.

The key path appears in three places now: the reading, the writing and the removal. I turn it into one constant so the paths cannot drift apart, and I do the same for the two file names. The .reg text keeps its own "Main" spelling. Registry paths are case-insensitive, so both spellings address the same key.

While I am in SetIEEmulator I tidy its structure so it uses the shared path. Today it opens the key read-only. It checks GetValueNames().ToList().Contains(appName) and, if the name is there, compares the stored value with val. Then it either writes through CreateSubKey or returns true. If the name is absent it disposes the handle and writes through a second, identical CreateSubKey block. Both write paths do the same thing.

The new shape reads the value inside a using block. GetValue on a null handle (via ?.) or on a missing name gives null. The method returns true early only when the value exists and equals val; otherwise it falls through to a single write inside a using block. It keeps the same Convert.ToInt32 parsing with the 9000 fallback, the same catch, the same message box and log text, and the same return values.

A stored 9000 with val 9000 returns true without writing, as today. A stored 11000 with val 9000 is rewritten to 9000 and returns true, as today. With no key at all, the key is created, 9000 is written and true comes back, as today.

There is one subtle difference. List.Contains is case-sensitive, while GetValue is not. Today, a value stored under a differently cased name falls through to a write. Registry value names are case-insensitive, so that write overwrites the same value. Now that value is compared first and the write is skipped when the number already matches. The result is still true either way, so callers that branch on the return value see nothing different.

WipeToolboxData calls the removal at the spot where it used to touch SetIEEmulation.reg, so it still runs after the folder wipes and before the quick-menu message. It always deletes SetIEEmulation.reg. It deletes RemoveIEEmulation.reg only when the registry removal succeeded. If the removal failed, for example because access was refused, the removal file is exactly what the user needs afterwards, so keeping it is deliberate.

Each file is deleted by a helper. The helper checks File.Exists, removes write protection as the wipe did before, and deletes. It logs and swallows any exception so that one stubborn file cannot stop the rest of the wipe. WipeToolboxData already swallows exceptions around the settings save for the same reason, and its final status text must still be set.

One side effect deserves a mention. The logs folder is already wiped by the time this runs, so a failed removal writes a fresh log entry. I accept that, because the entry holds only the exception message and records that a value was left behind.

The doc comments have to follow. The class header gains a sentence about the wipe removing the emulation value and its .reg files. The WipeToolboxData summary names the new step. The CreateIEEmulationREGFile summary says it writes two files and what each does. The inline comments in SetIEEmulator change as well: the one about reopening a read-only handle for writing no longer fits, so its wording changes to match the using blocks.

A test should pin down several things. Running the removal twice returns true both times, and the second run finds nothing to delete. Other values under the same key survive the removal. After CreateIEEmulationREGFile, both files exist, and the removal file's last line is the quoted name followed by =-.

For SetIEEmulator, the three cases above should keep their present outcomes: equal value with no write, different value rewritten, missing key created. For the wipe, SetIEEmulation.reg should be gone afterwards, and RemoveIEEmulation.reg should remain only when the registry value could not be deleted.

@@ -5,8 +5,9 @@
  * current user's FEATURE_BROWSER_EMULATION key. getIEVersion produces such a string from the
  * installed IE version. RunQuickMenuOnOSStartup keeps a copy of QuickMenu.lnk in the c_.Appdir
  * folder and copies it into or deletes it from the Startup folder. WipeToolboxData deletes
- * installed tools, clears data folders and resets stored contact settings, and the confirming menu
- * handler then closes the form.
+ * installed tools, clears data folders, removes the browser-emulation value together with its .reg
+ * files and resets stored contact settings, and the confirming menu handler then closes the form.
+ * RemoveIEEmulator deletes the value that SetIEEmulator writes.
  */
 using System;
 using System.ComponentModel;
@@ -51,21 +52,39 @@
 
         #region IEEmulator
 
-        /// <summary>
-        /// Writes a .reg file to the settings folder which, when imported, sets the given name's
-        /// FEATURE_BROWSER_EMULATION value under HKCU to a fixed DWORD. It is saved as UTF-16, the
-        /// encoding that goes with the version 5.00 header.
+        // Location under HKCU of the per-program browser emulation values.
+        private const string IEEmulationKeyPath = @"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
+        // .reg files in the settings folder that set and remove this program's value.
+        private const string IEEmulationSetRegFile = "SetIEEmulation.reg";
+        private const string IEEmulationRemoveRegFile = "RemoveIEEmulation.reg";
+
+        /// <summary>
+        /// Writes two .reg files to the settings folder. SetIEEmulation.reg, when imported, sets the
+        /// given name's FEATURE_BROWSER_EMULATION value under HKCU to a fixed DWORD, and
+        /// RemoveIEEmulation.reg deletes that value again. Both are saved as UTF-16, the encoding
+        /// that goes with the version 5.00 header.
         /// </summary>
         private void CreateIEEmulationREGFile(string appName)
+        {
+            // The name is wrapped in double quotes as .reg syntax requires, and dword data is
+            // hexadecimal, so 00002710 is 10000 decimal.
+            WriteIEEmulationREGFile(IEEmulationSetRegFile, appName.Quoted('"') + "=dword:00002710");
+            // A quoted value name followed by =- tells the registry editor to delete that value.
+            WriteIEEmulationREGFile(IEEmulationRemoveRegFile, appName.Quoted('"') + "=-");
+        }
+
+        /// <summary>
+        /// Saves a .reg file with the version 5.00 header, the FEATURE_BROWSER_EMULATION key under
+        /// HKCU and the given value line.
+        /// </summary>
+        private void WriteIEEmulationREGFile(string fileName, string valueLine)
         {
             var sl = new TStringlist();
             sl.Add("Windows Registry Editor Version 5.00");
             sl.Add("");
             sl.Add(@"[HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION]");
-            // The name is wrapped in double quotes as .reg syntax requires, and dword data is
-            // hexadecimal, so 00002710 is 10000 decimal.
-            sl.Add(appName.Quoted('"') + "=dword:00002710");
-            sl.SaveToFile(ToolBoxFolders.settings + "SetIEEmulation.reg", System.Text.Encoding.Unicode);
+            sl.Add(valueLine);
+            sl.SaveToFile(ToolBoxFolders.settings + fileName, System.Text.Encoding.Unicode);
             sl = null;
         }
 
@@ -92,42 +111,25 @@
             {
                 string appName = c_.AppFileName;
                 var key = Registry.CurrentUser;
-                string root = @"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl";
-                string subKey = @"FEATURE_BROWSER_EMULATION";
-                // try to open our sub key
-                var iekey = key.OpenSubKey(root + @"\" + subKey);
-                // The current value is compared only when the key exists and already has a value
-                // named after the value read from c_.AppFileName. Otherwise control falls through
-                // to the create path below.
-                if (iekey != null && iekey.GetValueNames().ToList().Contains(appName))
-                {
-                    var currVal = iekey.GetValue(appName);
-                    // OpenSubKey without a writable flag gives a read-only handle, so it is closed
-                    // here and the key is reopened for writing with CreateSubKey.
-                    iekey.Dispose();
+                // A read-only handle is enough to compare the current value. A missing key and a
+                // missing value both give null here, and control falls through to the write below.
+                using (var iekey = key.OpenSubKey(IEEmulationKeyPath))
+                {
+                    object currVal = iekey?.GetValue(appName);
                     // The value is rewritten only when it is missing or differs. For example, a
                     // stored 11000 with val 9000 is rewritten, while a stored 9000 returns true
                     // without writing.
-                    if (currVal == null == true || Convert.ToInt32(currVal) != val)
-                    {
-                        var newkey = key.CreateSubKey(root + @"\" + subKey);
-                        newkey.SetValue(appName, val, RegistryValueKind.DWord);
-                        newkey.Dispose();
-                        return true;
-                    }
-                    else
+                    if (currVal != null && Convert.ToInt32(currVal) == val)
                     {
                         return true;
                     }
                 }
-                // Either the key does not exist or it lacks the value. CreateSubKey opens an
-                // existing key or creates it, so both cases end in the same write.
-                iekey?.Dispose();
-                // create the key
-                var ieKeyNew = key.CreateSubKey(root + @"\" + subKey);
-                // now set its value to what we want
-                ieKeyNew.SetValue(appName, val, RegistryValueKind.DWord);
-                ieKeyNew.Dispose();
+                // CreateSubKey opens an existing key for writing or creates it, so a missing key,
+                // a missing value and a differing value all end in the same write.
+                using (var ieKeyNew = key.CreateSubKey(IEEmulationKeyPath))
+                {
+                    ieKeyNew.SetValue(appName, val, RegistryValueKind.DWord);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -138,6 +140,35 @@
                 }
                 // The exception is logged even when no message box is shown.
                 ToolboxLog.LogToolBoxError("E:SetIEEmulator : " + ex.Message, ToolboxLog.LogType.FileAppend);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the value named after c_.AppFileName from FEATURE_BROWSER_EMULATION under HKCU,
+        /// undoing SetIEEmulator. The key itself is kept, since other programs store their values
+        /// there. A missing key or value counts as success. It returns false only when registry
+        /// access throws, and the error is then logged.
+        /// </summary>
+        private bool RemoveIEEmulator()
+        {
+            try
+            {
+                string appName = c_.AppFileName;
+                using (var iekey = Registry.CurrentUser.OpenSubKey(IEEmulationKeyPath, true))
+                {
+                    if (iekey == null)
+                    {
+                        return true;
+                    }
+                    // With throwOnMissingValue set to false a missing value is simply ignored.
+                    iekey.DeleteValue(appName, false);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ToolboxLog.LogToolBoxError("E:RemoveIEEmulator : " + ex.Message, ToolboxLog.LogType.FileAppend);
                 return false;
             }
         }
@@ -426,8 +457,31 @@
         }
 
         /// <summary>
+        /// Deletes one emulation .reg file from the settings folder when it exists. Write
+        /// protection is removed first. A failing delete is logged and swallowed so the rest of
+        /// the wipe still runs.
+        /// </summary>
+        private void DeleteIEEmulationREGFile(string fileName)
+        {
+            string path = ToolBoxFolders.settings + fileName;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    c_File.RemoveWriteProtection(path);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                ToolboxLog.LogToolBoxError("E:DeleteIEEmulationREGFile : " + ex.Message, ToolboxLog.LogType.FileAppend);
+            }
+        }
+
+        /// <summary>
         /// Deletes every installed tool, then clears the data folders, each with its own filter,
-        /// and tells the quick menu to delete its menu. The portal code and contact details are
+        /// removes this program's browser-emulation value from the registry, deletes the emulation
+        /// .reg files and tells the quick menu to delete its menu. The portal code and contact details are
         /// then replaced with fixed values and saved. An exception while saving is swallowed, so
         /// the final status text is always set.
         /// </summary>
@@ -450,7 +504,14 @@
             WipeFolder(ToolBoxFolders.Logs);
             WipeFolder(ToolBoxFolders.TempQmenuZip);
             WipeFolder(ToolBoxFolders.Downloads);
-            c_File.RemoveWriteProtection(ToolBoxFolders.settings + "SetIEEmulation.reg");
+            // The set file always goes. The removal file is kept only when the registry value could
+            // not be deleted, so the user can still import it by hand.
+            bool emulationRemoved = RemoveIEEmulator();
+            DeleteIEEmulationREGFile(IEEmulationSetRegFile);
+            if (emulationRemoved == true)
+            {
+                DeleteIEEmulationREGFile(IEEmulationRemoveRegFile);
+            }
             SendMessageQuickmenu("deletemenu", "");
             try
             {
